Player_SetClipList and Library_SetPropertyItem copy managed structures into unmanaged memory for a native call, and the way they release that memory is fragile. If marshalling or the native call throws, nothing is freed. Only the outer blocks are freed, never memory that marshalling allocated for the structures' own fields. Worst of all, when the property item arrives with share items already set and the managed list is empty, the wrapper frees memory the caller owns. Every byte these two wrappers allocate should be released on every path, and nothing else should be.

Two methods in this class build unmanaged data from managed lists before a native call. Player_SetClipList allocates one block of clips.Count times the marshalled size of VideoCapture_Clip and writes each clip into it with StructureToPtr. It calls NativeMethods.Player_SetClipList and then calls FreeHGlobal on list.clipList. Library_SetPropertyItem builds a two-level layout: a table of IntPtr.Size slots, each slot pointing to its own AllocHGlobal'd VideoCapture_ShareItem. After the native call, its cleanup block walks the table, frees every item and then frees the table. Both follow the same straight-line pattern: allocate, fill, call, free. That pattern has three separate weaknesses.

The first is that none of it is protected against exceptions. StructureToPtr can throw, for example when a fixed-size array field does not match its declared size. A native call through P/Invoke can also surface an exception. In either case the FreeHGlobal lines are never reached. In Library_SetPropertyItem a failure on the second of two share items leaves the table and the first item allocated. In a 64-bit process the table is 16 bytes, and nothing holds a reference to either.

The second is that FreeHGlobal releases only the block it is given. StructureToPtr allocates separate unmanaged memory for reference-type fields such as strings, and only Marshal.DestroyStructure releases that memory. The class already knows this pattern, because OnBrowserResponseMessage calls DestroyStructure on the response it copies out. Neither builder does. With the three-clip example in the doc comment, if VideoCapture_Clip has any marshalled string fields, the 120-byte block is freed but every string written for those clips stays allocated. The same applies to each share item. For purely blittable structures DestroyStructure does nothing harmful, so calling it costs nothing if the structs turn out to have no such fields.

The third is a real ownership bug in Library_SetPropertyItem. The method starts from a copy of propertyItemManaged.propertyItem. When shareItemList is null or empty, the doc comment correctly says that shareItems and shareItemsCount keep whatever the caller put there. The cleanup condition, however, is only "propertyItem.shareItems != IntPtr.Zero && propertyItem.shareItemsCount > 0". It cannot tell whether this method built the table. Suppose a caller passes an empty list with shareItems pointing to its own table of three entries. Today the wrapper reads three slots out of the caller's memory, calls FreeHGlobal on each address and then frees the table. That frees memory the wrapper never allocated. It may not even have come from AllocHGlobal, and the caller may free it again later.

My plan is to make each method own exactly what it allocates, and to clean up in a finally block. In Library_SetPropertyItem I keep the table pointer in a local, ownedShareItems, which stays IntPtr.Zero unless this call allocated it. I also keep a counter, builtShareItems, of slots that hold a fully marshalled item. The finally block looks only at these locals and never at propertyItem.shareItems. So a caller-supplied table is left alone, whether the managed list is null, empty, or the native call failed. propertyItem.shareItems and shareItemsCount are assigned only after the whole table is built. Because propertyItem is a local copy, that ordering is invisible to the native side, which sees the same values as today.

An alternative the code suggests is to zero every slot right after allocating the table and skip zero slots during cleanup. That works, but it costs an extra pass and a second loop. Counting completed slots gives the same safety. Slots beyond the counter are never read, so their uninitialised contents do not matter. For a single item, I allocate its block, run StructureToPtr inside a try, and free the raw block in a catch before rethrowing. Only then is the address written into the table. This order means a half-written item is never handed to DestroyStructure. Calling DestroyStructure on memory that StructureToPtr did not finish could free garbage pointers, which is far worse than the leak being fixed. One edge stays: if StructureToPtr throws part way through one item, any string it had already allocated for that item is lost. The runtime gives no clean way to recover that, and it is far smaller than what leaks today.

The slot reads and writes currently switch on IntPtr.Size between WriteInt64 and WriteInt32, and between ReadInt64 and ReadInt32. Marshal.WriteIntPtr and Marshal.ReadIntPtr with an offset do exactly that at pointer width. Since I am restructuring these loops anyway, I use them and keep the comment about the slot width accurate. The offsets stay h * IntPtr.Size, so the layout the native side receives is identical: 8-byte slots at 0 and 8 for two items in a 64-bit process.

In Player_SetClipList I take the same approach in a simpler form. I keep the allocated address in a local, block, and assign it to list.clipList. A counter, written, is incremented after each StructureToPtr succeeds. The finally block calls DestroyStructure on the clips at offsets 0 through (written - 1) * structSize and then frees block. Using the local rather than list.clipList means the cleanup does not depend on the native side leaving the ref struct's field untouched. The original comment says list.clipList keeps the start address for the final FreeHGlobal, and that would now be false, so I reword it to say that block keeps it. The clips == null early return and the allocation of clips.Count * structSize stay as they are. An empty list still allocates a zero-sized block and passes count 0.

Destroying the nested field memory after the call needs one assumption. The native side must not keep pointers into that memory. The clip-list doc comment already states that the block is valid only for the duration of the call. Today the share items are freed right after the call too, so the native library probably copies what it needs. Strings referenced from those blocks have the same lifetime as the blocks. The change shortens nothing the native side can currently rely on.

A caller does notice some differences. Exceptions from marshalling or the native call still propagate unchanged; the finally blocks only release memory. The lists passed in are not modified. The one behavioural difference is the ownership fix. A caller that passed an empty or null shareItemList together with its own shareItems pointer, and perhaps relied on the wrapper to free it, now keeps ownership and has to free that memory itself. That is what the doc comment already implies, so I extend that comment to say so explicitly. I also update the clip-list doc comment so it no longer claims the block is freed only once the call returns.

Here are the two examples worked through. With an empty share list and a caller table of count 3, the current code frees three caller-owned items and the caller's table. The new code frees nothing, because ownedShareItems stays zero. With two share items where the second StructureToPtr throws, the current code leaks the 16-byte table and the first item. The new code frees the second item's raw block in the catch, then the finally block destroys and frees the first item (builtShareItems is 1) and frees the table. The original exception then reaches the caller.

A test should pin down a few things. After Library_SetPropertyItem with an empty list, a caller-allocated shareItems table is still readable and can be freed by the caller. A share item whose marshalling throws leaves no allocation behind and propagates the original exception. The table handed to the native call still holds one pointer per item at IntPtr.Size spacing. For Player_SetClipList, a test should check that the native side still receives count and a contiguous block. Because NativeMethods is static, these tests probably need the native entry points behind a seam or a test build of the library, which still has to be checked.

@@ -510,8 +510,9 @@
 		/// Copies the managed clips into one unmanaged array and hands the native side a count plus
 		/// a pointer to it. A null list returns without any native call. If clips.Count is 3 and
 		/// structSize were 40, the block is 120 bytes, with clips written at offsets 0, 40 and 80.
-		/// The block is freed as soon as the native call returns, so it is valid only for the
-		/// duration of that call.
+		/// The block is valid only for the duration of the native call. It is released afterwards,
+		/// and also when copying or the native call throws; DestroyStructure runs on every clip
+		/// written into it first, so memory marshalled for the clips' fields is freed as well.
 		/// </summary>
 		public void Player_SetClipList(ref List<VideoCapture_Clip> clips)
 		{
@@ -521,20 +522,31 @@
 			int structSize = Marshal.SizeOf(typeof(VideoCapture_Clip));
 			VideoCapture_ClipList list = new VideoCapture_ClipList();
 			list.count = clips.Count;
-			list.clipList = Marshal.AllocHGlobal(clips.Count * structSize);
-			// A separate cursor is advanced through the block, so list.clipList keeps the start
-			// address needed for the final FreeHGlobal.
-			IntPtr pointer = new IntPtr(list.clipList.ToInt64());
-			foreach (VideoCapture_Clip item in clips)
-			{
-				// fDeleteOld is false because the block was just allocated and holds no earlier
-				// structure whose contents could be freed.
-				Marshal.StructureToPtr(item, pointer, false);
-				pointer = new IntPtr(pointer.ToInt64() + structSize);
-			}
-			NativeMethods.Player_SetClipList(ref list);
-
-			Marshal.FreeHGlobal(list.clipList);
+			IntPtr block = Marshal.AllocHGlobal(clips.Count * structSize);
+			list.clipList = block;
+			int written = 0;
+			try
+			{
+				// A separate cursor is advanced through the block, so block keeps the start
+				// address needed for the cleanup below.
+				IntPtr pointer = new IntPtr(block.ToInt64());
+				foreach (VideoCapture_Clip item in clips)
+				{
+					// fDeleteOld is false because the block was just allocated and holds no earlier
+					// structure whose contents could be freed.
+					Marshal.StructureToPtr(item, pointer, false);
+					written++;
+					pointer = new IntPtr(pointer.ToInt64() + structSize);
+				}
+				NativeMethods.Player_SetClipList(ref list);
+			}
+			finally
+			{
+				// Only clips that were written completely are destroyed.
+				for (int idx = 0; idx < written; idx++)
+					Marshal.DestroyStructure(new IntPtr(block.ToInt64() + idx * structSize), typeof(VideoCapture_Clip));
+				Marshal.FreeHGlobal(block);
+			}
 		}
 
 		public void Player_SaveClipList()
@@ -602,50 +614,57 @@
 		/// pointing to its own separately allocated share item. With two items in a 64-bit process,
 		/// the table is 16 bytes, and the slots at offsets 0 and 8 hold the two item addresses.
 		/// When the managed list is null or empty, shareItems and shareItemsCount stay as they were
-		/// in the copied property item.
+		/// in the copied property item, and that memory belongs to the caller: only the table and
+		/// items built here are released, also when marshalling or the native call throws.
 		/// </summary>
 		public void Library_SetPropertyItem(ref VideoCapture_PropertyItemManaged propertyItemManaged)
 		{
 			VideoCapture_PropertyItem propertyItem = propertyItemManaged.propertyItem;
-			if (propertyItemManaged.shareItemList != null && propertyItemManaged.shareItemList.Count > 0)
-			{
-				propertyItem.shareItemsCount = propertyItemManaged.shareItemList.Count;
-				propertyItem.shareItems = Marshal.AllocHGlobal(IntPtr.Size * propertyItem.shareItemsCount);
-				int shareItemSize = Marshal.SizeOf(typeof(VideoCapture_ShareItem));
-				for (int h = 0; h < propertyItemManaged.shareItemList.Count; h++)
+			IntPtr ownedShareItems = IntPtr.Zero;
+			int builtShareItems = 0;
+			try
+			{
+				if (propertyItemManaged.shareItemList != null && propertyItemManaged.shareItemList.Count > 0)
 				{
-					IntPtr iptrb = new IntPtr(propertyItem.shareItems.ToInt64() + h * IntPtr.Size);
-					IntPtr iptrc = Marshal.AllocHGlobal(shareItemSize);
-					Marshal.StructureToPtr(propertyItemManaged.shareItemList[h], iptrc, false);
-					// The slot is written at pointer width, 8 bytes in a 64-bit process and 4 in a
-					// 32-bit one, matching the slot size used for the table offsets.
-					if (IntPtr.Size == 8)
-						Marshal.WriteInt64(iptrb, iptrc.ToInt64());
-					else
-						Marshal.WriteInt32(iptrb, iptrc.ToInt32());
+					int shareItemsCount = propertyItemManaged.shareItemList.Count;
+					ownedShareItems = Marshal.AllocHGlobal(IntPtr.Size * shareItemsCount);
+					int shareItemSize = Marshal.SizeOf(typeof(VideoCapture_ShareItem));
+					for (int h = 0; h < shareItemsCount; h++)
+					{
+						IntPtr iptrc = Marshal.AllocHGlobal(shareItemSize);
+						try
+						{
+							Marshal.StructureToPtr(propertyItemManaged.shareItemList[h], iptrc, false);
+						}
+						catch
+						{
+							Marshal.FreeHGlobal(iptrc);
+							throw;
+						}
+						// The slot is written at pointer width, 8 bytes in a 64-bit process and 4 in a
+						// 32-bit one, matching the slot size used for the table offsets.
+						Marshal.WriteIntPtr(ownedShareItems, h * IntPtr.Size, iptrc);
+						builtShareItems++;
+					}
+					propertyItem.shareItems = ownedShareItems;
+					propertyItem.shareItemsCount = shareItemsCount;
 				}
-			}
-			NativeMethods.Library_SetPropertyItem(ref propertyItem);
-
-			//cleanup 
-
-			if (propertyItem.shareItems != IntPtr.Zero && propertyItem.shareItemsCount > 0)
-			{
-				// Each slot is read back at the same width it was written, and the item it points
-				// to is freed; the table itself is freed after the loop.
-				for (var idx = 0; idx < propertyItem.shareItemsCount; idx++)
+				NativeMethods.Library_SetPropertyItem(ref propertyItem);
+			}
+			finally
+			{
+				//cleanup: only slots holding a finished share item are read back at pointer width;
+				// each item is destroyed and freed, and the table itself is freed after the loop.
+				if (ownedShareItems != IntPtr.Zero)
 				{
-					IntPtr structIdx = new IntPtr(propertyItem.shareItems.ToInt64() + idx * IntPtr.Size);
-					IntPtr itmPointer = IntPtr.Zero;
-					if (IntPtr.Size == 8)
-						itmPointer = new IntPtr(Marshal.ReadInt64(structIdx));
-					else
-						itmPointer = new IntPtr(Marshal.ReadInt32(structIdx));
-
-					Marshal.FreeHGlobal(itmPointer);
+					for (var idx = 0; idx < builtShareItems; idx++)
+					{
+						IntPtr itmPointer = Marshal.ReadIntPtr(ownedShareItems, idx * IntPtr.Size);
+						Marshal.DestroyStructure(itmPointer, typeof(VideoCapture_ShareItem));
+						Marshal.FreeHGlobal(itmPointer);
+					}
+					Marshal.FreeHGlobal(ownedShareItems);
 				}
-
-				Marshal.FreeHGlobal(propertyItem.shareItems);
 			}
 		}
 
